The self-test's door walk says too little when it goes wrong. A citizen who passes dead centre through the door and then gets stuck leaves the same outcome as one who never reached the door. A citizen who goes back over the door's line and crosses again leaves no trace of the detour. Whoever reads a finished walk should also learn how often the citizen crossed the line in each direction, how many crossings missed the doorway, and where the citizen last stood relative to the door. The existing outcome values must stay as they are.

WalkThroughDoorIterator polls a citizen's position each frame and reduces the whole walk to what it stores in result: Along, Through and Arrived. That is enough to pass or fail a door, but it is thin when a door fails. The person reading the self-test then wants to know whether the citizen stopped short of the door, went through and got stuck behind it, or wandered over the line somewhere else. The iterator has the data to answer this on every frame, and it throws that data away.

The first gap comes from the closing step, which does result.Through &= result.Arrived. That rule is sensible, because a crossing should only count if the destination was reached. It also erases the only sign that a crossing happened, unless Along happens to be non-zero. An Along of 0 is ambiguous, since it is both the value for a perfectly centred crossing and the default value of a field that was never written.

Here is that case with values. Take targetSide 1, lastSide -0.1, side 0.1 and an offset of 0. The present condition holds, so Along becomes 0 and Through becomes true. If the citizen then jams until waited reaches 60, Arrived is false and Through is cleared. A citizen who never moves ends with Along 0, Through false and Arrived false as well, assuming the caller starts with a fresh result. With the new counts, the first walk reports one crossing toward the destination and a final position beyond the line, while the second reports none and a final position short of it.

The second gap is the direction of travel. The present condition only fires when lastSide * targetSide is negative and side * targetSide is zero or more, so a move back over the line is ignored. Suppose a citizen crosses at offset 0.1, returns at offset 5 and crosses again at 0.1, where 0.1 is within DoorwayHalfWidth and 5 is not. Today the result after arrival is Along 0.1 and Through true, exactly as for a clean walk. Afterwards those two values are the same, and passes additionally holds toward 2, back 1 and outsideDoorway 1.

I put the new data in a separate public field, passes, rather than widening DoorWalk. DoorWalk is the type that callers already consume, and its definition belongs elsewhere, so growing it from here is not an option for a self-contained change. A small struct next to DoorLine suits the way value types are kept here. DoorLine itself stays untouched, which matters because another part of SelfTest creates one with new DoorLine().

For the crossing test I compute two booleans, one for the previous frame and one for the current frame, each asking whether the product with targetSide is zero or more. If they differ, the line was crossed, and the current one gives the direction. The forward case is the same condition as today, so Along and Through are assigned in the same frames with the same values. Standing exactly on the line still counts as being on the destination's side in both directions, so a citizen who touches the line and steps back produces one crossing each way.

The final position needs two numbers: the sideways offset along across, and the distance past the line toward the destination. For the second I use the same dot product with doorway.outward that sets targetSide, multiplied by targetSide. It is therefore positive beyond the door and negative short of it, whichever way the walk goes. Both vectors are horizontal, so a difference in height does not distort either number.

I record the position just before the check that decides whether to poll again. Both the first step and every later step reach that point, so a walk that is done at once still gets a position, and a walk that ends on the 60-second limit gets the one from its last frame. If the walker is destroyed, the early return comes before that point. The fields then keep the position from the previous step, which is the last one that can be known. I leave that early return as it is.

The closing rule must not touch the new counts. They are evidence about what happened, not a verdict, and clearing them for a citizen who failed to arrive would bring back the first gap. I extend the comment there to say so, because someone tidying up later could easily think the omission is a mistake. The header comment also needs to mention the second output.

A test should pin down three walks: one that arrives cleanly, with toward 1 and the other counts 0; one that stops before the door, with all counts 0 and a negative endBeyond; and one that crosses and then times out, where Through is false but toward is still 1. The self-test's report probably needs a follow-up to print these values, since nothing here writes them out. Until then, existing readers of result are unaffected.

@@ -3,7 +3,8 @@
  * WalkThroughDoorIterator sends a citizen walking to a point beyond a door. Each frame, until the
  * walk reports done or 60 seconds pass, it checks whether the citizen crossed the door's plane and
  * how far from the door's middle it crossed. It writes the outcome into its public result field,
- * which the caller reads once the enumeration ends. The LevelsAndChestsIterator part here supplies
+ * and the crossings and last position into its public passes field; the caller reads both once the
+ * enumeration ends. The LevelsAndChestsIterator part here supplies
  * its Current, its Reset and a step that puts the hall-levels setting back.
  */
 using System;
@@ -92,6 +93,12 @@
         /// after the enumeration ends.
         /// </summary>
         public DoorWalk result;
+
+        /// <summary>
+        /// How often the walker crossed the door's plane and where it last stood. Kept even when
+        /// the walk fails, so that a caller can tell how far the walker got.
+        /// </summary>
+        public DoorPasses passes;
 
         /// <summary>
         /// A horizontal unit vector at right angles to outward, Cross(up, outward). For outward
@@ -156,15 +163,30 @@
                 }
                 Vector3 position = ((Component)walker).transform.position;
                 float side = ags(position, ref doorway);
-                // Counts a crossing only in the frame where the value moves from the side opposite
-                // the destination to the destination's side (or zero). Along keeps the latest
-                // crossing's offset, while Through stays true once any crossing fell within
-                // DoorwayHalfWidth of the middle.
-                if (lastSide * targetSide < 0f && side * targetSide >= 0f)
+                // The plane itself counts as the destination's side. Only crossings toward the
+                // destination feed result: Along keeps the latest one's offset, while Through stays
+                // true once any of them fell within DoorwayHalfWidth of the middle. Crossings in
+                // both directions are counted in passes.
+                bool wasBeyond = lastSide * targetSide >= 0f;
+                bool isBeyond = side * targetSide >= 0f;
+                if (wasBeyond != isBeyond)
                 {
                     float along = Vector3.Dot(position - doorway.middle, across);
-                    result.Along = along;
-                    result.Through |= Mathf.Abs(along) <= DoorwayHalfWidth;
+                    bool inDoorway = Mathf.Abs(along) <= DoorwayHalfWidth;
+                    if (isBeyond)
+                    {
+                        result.Along = along;
+                        result.Through |= inDoorway;
+                        passes.toward++;
+                    }
+                    else
+                    {
+                        passes.back++;
+                    }
+                    if (!inDoorway)
+                    {
+                        passes.outsideDoorway++;
+                    }
                 }
                 lastSide = side;
                 waited += Time.deltaTime;
@@ -173,6 +195,10 @@
             default:
                 return false;
             }
+            // Noted on every step, so the last known position survives however the walk ends.
+            Vector3 standing = ((Component)walker).transform.position - doorway.middle;
+            passes.endAlong = Vector3.Dot(standing, across);
+            passes.endBeyond = Vector3.Dot(standing, doorway.outward) * targetSide;
             // Keeps polling one frame at a time until the walk reports done or 60 seconds have
             // passed.
             if (!walker.TestWalkDone && waited < 60f)
@@ -182,7 +208,7 @@
                 return true;
             }
             // A crossing within the doorway counts only if the walker also reached its
-            // destination.
+            // destination. The counts in passes stay, to show what a failed walk did.
             result.Arrived = walker != null && walker.TestWalkDone;
             result.Through &= result.Arrived;
             return false;
@@ -222,6 +248,31 @@
         public Vector3 outward;
     }
 
+    /// <summary>
+    /// The crossings of a door's plane during one walk, and where the walker last stood.
+    /// </summary>
+    private struct DoorPasses
+    {
+        /// <summary>Crossings toward the destination's side.</summary>
+        public int toward;
+
+        /// <summary>Crossings away from the destination's side.</summary>
+        public int back;
+
+        /// <summary>
+        /// Crossings in either direction farther than DoorwayHalfWidth from the door's middle.
+        /// </summary>
+        public int outsideDoorway;
+
+        /// <summary>Last sideways offset from the door's middle.</summary>
+        public float endAlong;
+
+        /// <summary>
+        /// Last distance past the plane toward the destination; negative when short of it.
+        /// </summary>
+        public float endBeyond;
+    }
+
     private struct ChestSpot
     {
         public Vector3 chest;
